Hovering over a SourceCode cell in the figure grid shows the whole source text, however long it is, so a figure with a lengthy script can produce a tooltip that covers the grid. The tooltip should be a short preview: at most the first twenty lines, followed by a line with three dots when something was left out. Shorter code should look as it does today.

The handler for cell tooltips takes the SourceCode of the figure row, replaces every tab with four spaces and assigns the result to e.ToolTipText. Nothing there considers how much text that is. Source code is a free-form column, so its length is whatever the user has written, and the tooltip grows by one line for each line of code. For a two-line expression that is handy. For a long script the preview becomes a tall block that gets in the way of the rows the user is trying to compare.

I want to limit the number of lines rather than the number of characters. Height is what makes this tooltip unwieldy, and a cut at a character count would often land in the middle of a statement. Cutting right after a line break keeps every displayed line complete and preserves the indentation that the tab replacement is there for. Twenty lines is a judgement call: enough to recognise a figure's code, small enough to remain a preview. I mark the cut with three dots on a line of their own, which needs no localised text. Very wide single lines stay as wide as they are, since that is a separate matter.

The logic goes into a private helper next to the other tooltip builder, so the event handler still only decides whether there is any source to show. The helper searches for line breaks one after another and returns the complete text as soon as it runs out of them before the limit. I prefer this to splitting and rejoining the lines, because short code then passes through with its own line endings untouched, whether they are \r\n or plain \n. Only \n counts as a break, so text that used lone \r characters would not be shortened; I expect that to be rare in this column.

The boundary needs care. With twenty lines and no final break, the search finds nineteen breaks and returns everything. With twenty lines and a final break, the twentieth break is the last character, and nothing follows it, so the dots would be misleading; that case also returns the full text. Twenty-one lines give the first twenty and then the dots. As an example, "a\tb" gives "a    b" both now and afterwards, while a script of 25 lines gives all 25 today and will give lines 1 to 20 plus the dots.

A missing row or a null source still ends in the branch that sets string.Empty. PlantSymbolPage uses this control through UpdateFigureGrid, RefreshGrid and UpdateData, and none of those signatures are involved. A test should pin down the lengths of 20 and 21 lines, the trailing break at exactly 20, an empty string, and tab replacement in both the short and the shortened case.

@@ -149,9 +149,9 @@
                 Melleren.Common.PlantDocumentData.FigureRow figureRow = GetFigureRow(e.Row);
                 if (figureRow != null && !figureRow.IsSourceCodeNull())
                 {
-                    // Tabs become four spaces so the code keeps its indentation in the tooltip; a
-                    // missing row or null source gives an empty tooltip.
-                    e.ToolTipText = figureRow.SourceCode.Replace("\t", "    ");
+                    // The tooltip is only a preview, so long code is shortened; a missing row or
+                    // null source gives an empty tooltip.
+                    e.ToolTipText = BuildSourceCodeToolTip(figureRow.SourceCode);
                 }
                 else
                     e.ToolTipText = string.Empty;
@@ -322,6 +322,35 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Number of source code lines the SourceCode tooltip shows before it is cut off.
+        /// </summary>
+        private const int MaxSourceCodeToolTipLines = 20;
+
+        /// <summary>
+        /// Tabs become four spaces so the code keeps its indentation in the tooltip. Code with more
+        /// than MaxSourceCodeToolTipLines lines is cut after that many lines, and a line with "..."
+        /// marks the cut.
+        /// </summary>
+        private string BuildSourceCodeToolTip(string sourceCode)
+        {
+            string text = sourceCode.Replace("\t", "    ");
+
+            int lineEnd = -1;
+            for (int line = 0; line < MaxSourceCodeToolTipLines; line++)
+            {
+                lineEnd = text.IndexOf('\n', lineEnd + 1);
+                if (lineEnd < 0)
+                    return text;
+            }
+
+            // A line break at the very end does not start another line, so nothing is left out.
+            if (lineEnd == text.Length - 1)
+                return text;
+
+            return text.Substring(0, lineEnd + 1) + "...";
+        }
+
         private void ApplyPermissions()
         {
             // Only users with EditFigures see the SourceCode column and can therefore reach its
